The AR ready page cannot change the difficulty. It loads the stored difficulty for the selected material and saves it again on start. But the left and right buttons do nothing on this page, `SelectDiff` only checks a range and returns, and the highlight always sits on the first button whatever the difficulty is. Players should be able to step the difficulty down and up with left and right between 1 and 4, with the highlight following it. A stored value outside that range should start the page at the lowest difficulty, so a bad value is not carried into the round and saved again.

The page already does most of the work for difficulty. `InitPageInfo` reads `GetLocalArDifficulty` for the current `materialNo` into `InterlockingMgr.Ins.curDiff` and hands it to `SelectDiff`. `BtnStart` writes `curDiff` back with `SetLoaclArDifficulty` before opening `MenuArInGame`. What is missing is any way to change the value in between. `SelectDiff` returns early when the value is below 1 or above 4, and otherwise it also just returns. `Ins_LeftBtnEvent` and `Ins_RightBtnEvent` only call the base class. So the player starts the round with whatever was stored and has no control on the page that exists to prepare the round.

The highlight does not match the difficulty either. `Init` calls `SelectBtn(curBtnIndex)` with `curBtnIndex` still at its initial 0, so the first button is always lit. The bounds in `SelectDiff`, 1 to 4, are the only statement of how many difficulties there are. The buttons in `curBtnList` are the only selectable elements. The natural reading is that button i stands for difficulty i + 1, and I build on that mapping.

I make `SelectDiff` do what its name says. It keeps the existing range check, now written against two named constants, `MinDiff` = 1 and `MaxDiff` = 4, instead of bare literals. For a value in range it stores the value in `InterlockingMgr.Ins.curDiff` and calls `SelectBtn(diff - MinDiff)`. `SelectBtn` already ignores indexes outside `curBtnList`, deselects the old button and selects the new one, so I do not touch it. A separate small stepping helper takes the current `curDiff`, adds -1 or +1, and clamps the result with `Mathf.Clamp` to `MinDiff..MaxDiff`. It calls `SelectDiff` only when the value actually changes. The left and right handlers keep their `base` calls first and then step by -1 and +1.

I clamp at the ends rather than wrap. The difficulties are ordered. Pressing right on the hardest one and landing on the easiest one would be a surprise just before a round starts, and it would be easy to miss because the round starts from this page. Clamping also makes a held or repeated press harmless.

I keep `Init` as it is. `SelectDiff` now runs inside `InitPageInfo` and moves `curBtnIndex` to the difficulty's button. The later `SelectBtn(curBtnIndex)` then deselects and reselects that same button, which leaves it highlighted. That call still matters in one case. If the list has fewer buttons than the difficulty needs, `SelectDiff`'s `SelectBtn` is ignored, `curBtnIndex` stays at 0, and `Init` still lights the first button, so the page never shows nothing at all.

Loading needs one more guard. Until now, a stored value outside 1 to 4 went through `SelectDiff` unchanged, stayed in `curDiff`, and was saved back in `BtnStart`. That could be a 0 when nothing has been recorded yet, which `GetLocalArDifficulty` probably returns in some form, though that still has to be checked. With stepping, such a value would also be awkward: from 0, one press of right would jump straight to 1 through the clamp, which is fine, but the highlight would have been wrong up to then. So `InitPageInfo` now replaces an out-of-range stored value with `MinDiff` before calling `SelectDiff`. This is the one change a caller can notice outside the page. A material whose stored difficulty was out of range starts at 1 and is saved as 1 when the player starts. The stored format itself is untouched, because the values written are the same kind of integer as before.

Here is a material whose stored difficulty is 3. Today `curDiff` becomes 3, the first button (index 0) is highlighted, and left or right change nothing, so the round runs at 3 and 3 is saved. With the new code `curDiff` is 3 and the button at index 2 is highlighted. One press of right makes `curDiff` 4 and moves the highlight to index 3. A second right press clamps to 4 and leaves everything alone. Starting then saves 4.

Here is a material with a stored value of 0. Today `curDiff` stays 0, the first button is lit, and 0 is saved again on start. With the new code `curDiff` becomes 1, the first button is lit because 1 maps to index 0, a right press moves to 2, and a left press from 1 stays at 1.

There are some edge cases. If `curBtnList` holds fewer than four entries, stepping still changes `curDiff`, but the highlight stops at the last button, because `SelectBtn` ignores the missing indexes. I accept that rather than tie the difficulty range to the list length. The range is a game rule and the list is layout. If the base handlers do something of their own on left and right, such as a sound, that still happens first and is unaffected. `curMode` is still only loaded and saved. Giving the player control over the mode is a separate question and stays out of this change.

Some comments have to follow the code. The header says the page "highlights the first button". It now highlights the button of the loaded difficulty, and it should mention that left and right step the difficulty. `SelectDiff` gets a summary, because it is no longer a bare check. The constants get a note on the button mapping, since that mapping is what ties `SelectBtn` indexes to difficulties.

A test should pin several things down. Loading a stored 3 yields `curDiff` 3 and `curBtnIndex` 2, and a stored 0 or 7 yields `curDiff` 1 and `curBtnIndex` 0. Right from 4 and left from 1 leave both values unchanged. One right from 2 gives 3 with the highlight on index 2. `BtnStart` saves whatever value the stepping left behind. With a two-button list and a stored 4, the difficulty stays 4 while the first button remains highlighted.

@@ -1,8 +1,9 @@
 /*
  * Sets up the page before an AR dance round: it loads the stored difficulty for the selected
- * material and the stored mode, configures IMICustom, highlights the first button and turns on
- * skeleton calculation after 0.7 s. NextPage calls BtnStart, which saves the mode and difficulty,
- * opens MenuArInGame and closes this page.
+ * material and the stored mode, configures IMICustom, highlights the button of that difficulty
+ * and turns on skeleton calculation after 0.7 s. Left and right step the difficulty between
+ * MinDiff and MaxDiff and move the highlight with it. NextPage calls BtnStart, which saves the
+ * mode and difficulty, opens MenuArInGame and closes this page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     private List<ItemBtnAttr> curBtnList = new List<ItemBtnAttr>();
+
+    /// <summary>
+    /// Lowest and highest difficulty offered on this page. Button i of curBtnList stands for
+    /// difficulty MinDiff + i.
+    /// </summary>
+    private const int MinDiff = 1;
+    private const int MaxDiff = 4;
 
     /// <summary>
     /// Index of the highlighted entry in curBtnList; SelectBtn keeps it in range.
@@ -44,6 +52,11 @@
     private void InitPageInfo()
     {
         InterlockingMgr.Ins.curDiff = GameManager.Ins.GetLocalArDifficulty(GameManager.m_RhythmSelect.materialNo);
+        // A stored value outside the offered range starts the page at the lowest difficulty.
+        if (InterlockingMgr.Ins.curDiff < MinDiff || InterlockingMgr.Ins.curDiff > MaxDiff)
+        {
+            InterlockingMgr.Ins.curDiff = MinDiff;
+        }
         SelectDiff(InterlockingMgr.Ins.curDiff);
         IMICustom.Ins.InitDanceLogic(3, 2);
         // Without a saved mode, mode 0 is used.
@@ -58,11 +71,28 @@
         IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance009);
     }
 
+    /// <summary>
+    /// Makes diff the current difficulty and highlights its button. Values outside
+    /// MinDiff..MaxDiff are ignored.
+    /// </summary>
     private void SelectDiff(int diff)
     {
-        if (diff < 1 || diff > 4)
-            return
-                ;
+        if (diff < MinDiff || diff > MaxDiff)
+            return;
+        InterlockingMgr.Ins.curDiff = diff;
+        SelectBtn(diff - MinDiff);
+    }
+
+    /// <summary>
+    /// Moves the difficulty by step. It stops at MinDiff and MaxDiff instead of wrapping around.
+    /// </summary>
+    private void StepDiff(int step)
+    {
+        int next = Mathf.Clamp(InterlockingMgr.Ins.curDiff + step, MinDiff, MaxDiff);
+        if (next != InterlockingMgr.Ins.curDiff)
+        {
+            SelectDiff(next);
+        }
     }
 
     /// <summary>
@@ -94,10 +124,14 @@
     protected override void Ins_LeftBtnEvent(object sender, EventArgs e)
     {
         base.Ins_LeftBtnEvent(sender, e);
+        // Left lowers the difficulty by one.
+        StepDiff(-1);
     }
     protected override void Ins_RightBtnEvent(object sender, EventArgs e)
     {
         base.Ins_RightBtnEvent(sender, e);
+        // Right raises the difficulty by one.
+        StepDiff(1);
     }
     #region 事件
     public override void PrePage()
